Opening a stored file through GetAndOpenRunFileAsync should not tie up the caller's thread. Today only the fetch is really asynchronous. Once the data arrives, the whole file is written to the temp folder with a blocking call and the associated application is started, and a caller with a synchronization context, such as a UI thread, carries both. With a large file or a slow disk the window stalls although the caller awaits. The write and the launch should stay off that thread. Statuses, messages, temp file contents and the synchronous GetAndOpenRunFile must behave as they do now.

GetAndOpenRunFileAsync looks asynchronous from the outside, but only its first step is. GetAndOpenFileInternal awaits GetFileAsync with a plain await, so when the fetch completes, the rest of the method resumes on whatever synchronization context the caller had. From there it calls SaveDataToTempFile, which ends in File.WriteAllBytes, and then StartImageProcess, which ends in p.Start() with shell execution. Both calls block, and both run on the captured context.

For a caller without a context this only occupies a pool thread for the length of the write. For a UI caller it is worse, because the message loop is held while the bytes go to disk and the shell resolves the application. I know that the order code has an OpenFromArchiveAsync returning this same result type, so there is an awaiting route into this flow. It is probably triggered from a screen, though that still has to be checked.

The shortest fix would be to wrap the whole internal call in Task.Run, as the synchronous wrapper does with its async twin. I decide against it for two reasons. It would also move the start of the storage fetch to another thread, which nothing here requires, and the write would still block a thread, just a pool one. I prefer to treat each step by its nature: the write has a true asynchronous form in File.WriteAllBytesAsync, while the launch has none and therefore goes to the pool through Task.Run.

ConfigureAwait(false) on the fetch takes care of the common case, where the fetch completes later and the remaining work has no reason to return to the caller. It is not enough alone, because an await on an already completed task simply carries on with the same thread. If the storage answers immediately, the file write begins on the caller, and a fast write may also complete at once. That is why the launch gets an explicit Task.Run and does not rely on an earlier await having switched threads. Building the name and opening the temp file can still happen on the caller in that case, which is small next to writing the contents.

I leave the await in GetAndOpenRunFileAsync as it is. The message lookup follows it, and keeping the context there means GetTerminology runs where it runs today. The shell launch does change threads, so apartment state matters. Process.Start deals with that itself by using an STA thread for the shell call when the calling thread is not one, and the synchronous path already launches from the pool.

Take a UI caller with FSF_Id 7 and a 20 MB report.pdf whose fetch takes a moment. Under the present lines the UI thread resumes after the fetch, is held until all 20 MB are written, then is held again by the launch, and the status is Success. Under the new lines the UI thread is free from the moment the fetch is pending until the status comes back, and the status is still Success. With FSF_Id 0 both versions return FileStorageIdZero before any fetch, write or launch.

Failures need the same care. The asynchronous write is awaited inside the existing try, so a full disk or a denied path still reaches the catch there and becomes FailedToSaveFileToDisk. Had I returned the task without awaiting it, the exception would slip past that catch. WriteAllBytesAsync replaces an existing file just as the blocking call does. One consequence for callers is that a window stays responsive during the write, so a user can click open again sooner; that is already possible while the fetch is pending.

A test should run the async method under a single-threaded synchronization context with a fake storage access, once completing later and once completing immediately, and confirm that the launch never runs on that context's thread. It should also pin the statuses for a zero id, a null result, empty data and a write that fails, and check that the temp file holds exactly the fetched bytes. The launch itself probably needs a harmless file type, since it goes through the real shell.

@@ -59,6 +59,8 @@
         FileStorageResult ret = new FileStorageResult();
         try
         {
+            // This await keeps the caller's context on purpose: only the file work inside leaves
+            // it, and the message lookup below still runs where the caller awaits.
             var status = await GetAndOpenFileInternal(OFF_Id, FSF_Id);
             ret.Status = status;
             // The message is looked up for every status, Success included.
@@ -81,26 +83,35 @@
             return GetFileStatus.FileStorageIdZero;
 
         // No file name or data is passed, so the access object receives null for both.
-        var fileStorage = await GetFileAsync(OFF_Id, FSF_Id);
+        // Nothing after the fetch needs the caller's context, so a UI caller is not resumed just
+        // to write the file and start the process.
+        var fileStorage = await GetFileAsync(OFF_Id, FSF_Id).ConfigureAwait(false);
         if (fileStorage == null)
             return GetFileStatus.FileStorageReturnedNull;
 
         if (fileStorage.Data == null || fileStorage.Data.Length == 0)
             return GetFileStatus.FileStorageReturnedNoData;
 
-        // An empty name means the write failed; SaveDataToTempFile logs and swallows its own
+        // An empty name means the write failed; SaveDataToTempFileAsync logs and swallows its own
         // exceptions.
-        string tempFileName = SaveDataToTempFile(fileStorage);
+        string tempFileName = await SaveDataToTempFileAsync(fileStorage).ConfigureAwait(false);
         if (string.IsNullOrEmpty(tempFileName))
             return GetFileStatus.FailedToSaveFileToDisk;
 
-        if (!StartImageProcess(tempFileName))
+        // The shell launch blocks and has no async form. Task.Run keeps it off the caller's thread
+        // even when the fetch and the write both completed synchronously and never left it.
+        bool started = await Task.Run(() => StartImageProcess(tempFileName)).ConfigureAwait(false);
+        if (!started)
             return GetFileStatus.FailedToStartImageProcess;
 
         return GetFileStatus.Success;
     }
 
-    private string SaveDataToTempFile(FileStorageData f)
+    /// <summary>
+    /// Writes the data to a new file in the temp folder without blocking a thread for the length
+    /// of the write. Returns the full path, or an empty string if anything failed.
+    /// </summary>
+    private async Task<string> SaveDataToTempFileAsync(FileStorageData f)
     {
         try
         {
@@ -119,8 +130,9 @@
             Random r = new Random();
             int rInt = r.Next();
             tempFileName = Path.Combine(Path.GetTempPath(), fileName + "_" + rInt + f.FileExtension);
-            // Overwrites any file already at that path.
-            File.WriteAllBytes(tempFileName, f.Data);
+            // Overwrites any file already at that path. Awaited here, not returned as a task, so
+            // that a failed write still ends in the catch below.
+            await File.WriteAllBytesAsync(tempFileName, f.Data).ConfigureAwait(false);
             return tempFileName;
         }
         catch (Exception x)
@@ -141,6 +153,8 @@
                 p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 // Shell execution lets the data file open through the application associated with
                 // its extension.
+                // Process.Start uses an STA thread of its own for the shell call when the calling
+                // thread is not STA, so this may run on a pool thread.
                 p.StartInfo.UseShellExecute = true;
                 p.Start();
             }
